The editable note wrapper is harder to read than it needs to be. Three plain pass-through properties each spread their getter and setter over many lines, with stray blank lines and notes buried inside accessor bodies. Update uses a full if/else to choose between inserting and updating, and the "0 means not stored yet" rule exists only as an inline comment. The class should read as what it is: a thin layer over the record. Each property should be a one-line pass-through, the facts a caller needs should sit in the XML docs, and the insert-or-update choice should be stated once. Behaviour must not change.

This class is a thin editable wrapper over an eDexNoteRecord. NoteID, AttachedToID, AttachToType and NoteText each read or write one field of `_rec`. IsStale and ModifiedTime delegate to the record. Update and Delete forward to the record's own persistence calls. None of the accessors does anything beyond a direct read or assignment, yet AttachedToID, AttachToType and NoteText are written in three different shapes. NoteID, IsStale and ModifiedTime already use the compact single-line `get { ... }` form.

AttachedToID is the worst case. Its getter is a braced block holding a two-line comment, the return, and then an empty line before the closing brace. Its setter is another braced block around a single assignment. AttachToType has the same expanded getter. Its setter carries a comment saying any int is written and the documented codes are not checked. NoteText has a compact getter next to an expanded setter. The result is a lot of vertical space around trivial code. Worse, the facts a caller actually needs, such as how AttachedToID relates to AttachToType and that AttachToType accepts any value, sit in comments inside method bodies, where IntelliSense never shows them.

Update has the same problem in its control flow. It checks `NoteID == 0` and returns `_rec.Save(null)` in one branch and `_rec.Update(null)` in the other. The rule that a NoteID of 0 means "not stored yet" exists only as a comment above the if. The method itself is a choice between two calls with identical arguments, and one conditional expression can say that directly.

My plan is to give the sentinel a name and collapse everything else. I add a private read-only `IsNew` property next to NoteID. It returns `NoteID == 0`, and its doc comment records that 0 marks an unsaved note. Update's body then becomes `return IsNew ? _rec.Save(null) : _rec.Update(null);`. I keep IsNew private because it is not part of the interface, and widening the public surface is not the point of this change. A private property fits the file better than a local variable or a const. NoteID is itself a computed property, and IsNew reads naturally beside it.

I considered dropping IsNew and inlining `NoteID == 0` into the ternary. That would still be shorter, but the meaning of 0 would then live only in a doc comment on Update. Giving the rule a name costs eight lines and lets the method read as plain prose. I also considered introducing constants for the attach type codes 0, 1 and 2. Nothing in this class compares against those codes, and the setter deliberately passes any int through, so constants would only be decoration. I leave that alone.

For the three pass-through properties, I collapse each accessor to a single line: `get { return _rec.Attachedtoid; }` with `set { _rec.Attachedtoid = value; }`, and the same pattern for Attachtotype and Notetext. The comments inside the bodies still carry information, so I move them into the XML summaries rather than drop them. AttachedToID's summary gains a sentence saying it is read together with AttachToType, which tells what kind of record the ID refers to. The existing "Can be 0 if this is not a patient note" line already covers the zero case, so I do not repeat it. AttachToType's summary gains the remark that any int is written and the listed codes are not checked. That statement is still true because the setter assigns `value` unchanged.

Update and Delete both have empty `<returns></returns>` tags. Update's inline comment about Save versus Update moves into its summary as "a note that has not been stored yet is inserted; any other note is updated in place." Its returns tag states that the result of the record's Save or Update is returned. Delete's only statement is the forwarding call, so its inline comment, that the record's result is returned as is, moves into the returns tag and the body shrinks to the one return. These are doc-only moves, made so that no explanatory text is lost when the bodies shrink.

Behaviour stays the same everywhere. A C# conditional expression evaluates only the chosen operand, so exactly one of `_rec.Save(null)` or `_rec.Update(null)` runs, just as with the if/else, and its bool goes straight back to the caller. IsNew reads NoteID, which reads `_rec.Additionalnoteid`. That is the same value the old condition compared, read at the same moment, at the start of Update. The property getters and setters read and assign the same record fields as before. IsStale, ModifiedTime and the constructor are untouched.

Two concrete cases. The provider builds a fresh note with `new eDexNote(new eDexNoteRecord(ContactID, CategoryID))`. Such a record probably has Additionalnoteid 0 until it is stored. Calling Update today takes the `NoteID == 0` branch and returns `_rec.Save(null)`. Afterwards IsNew is true and the ternary returns `_rec.Save(null)`, the same call. A note loaded through LoadAll or wrapped from an existing record with, say, Additionalnoteid 42 takes the else branch today and calls `_rec.Update(null)`. Afterwards IsNew is false and the ternary picks `_rec.Update(null)`. Setting AttachToType to 7 writes 7 to `_rec.Attachtotype` both before and after, and reading it back returns 7.

There is one edge worth naming. If Save succeeds and the record fills in Additionalnoteid, a second Update call on the same wrapper sees a non-zero NoteID and updates in place. That holds because IsNew is computed on each access and never cached. If I stored the flag in a field at construction time, a second Update would try to insert again. The computed property avoids that. If the record does not assign an ID on Save, the behaviour is the same as today either way. Negative IDs are not treated specially before or after, because the test remains exact equality with 0.

Nothing outside this class needs to change. The class, its constructor and every public member keep their names and types. The provider's three uses, LoadAll with eDexNote as the wrapper type and the two constructor calls, compile and behave as they do now. The interface members are all still public and unchanged in signature.

A test should pin down the dispatch in Update. A wrapper over a record whose Additionalnoteid is 0 must call Save(null) and not Update(null), and must return Save's result. A record with a non-zero ID must call Update(null) and return its result. It is also worth checking that after a Save that assigns an ID, a second Update goes to the update path, so that a later refactor cannot quietly cache the flag. The property round-trips for AttachedToID, AttachToType (including an out-of-range code) and NoteText should confirm that each setter writes straight through to the record field.

@@ -26,22 +26,22 @@
         }
 
         /// <summary>
+        /// True if this note has not been stored yet. A NoteID of 0 marks an unsaved note.
+        /// </summary>
+        private bool IsNew
+        {
+            get { return NoteID == 0; }
+        }
+
+        /// <summary>
         /// The PatientID associated with this note.
         /// Can be 0 if this is not a patient note.
+        /// The ID is read together with AttachToType, which says what kind of record it refers to.
         /// </summary>
         public int AttachedToID
         {
-            get
-            {
-                // This ID is read together with AttachToType, which says what kind of record it
-                // refers to. A value of 0 means there is no patient link.
-                return _rec.Attachedtoid;
-
-            }
-            set
-            {
-                _rec.Attachedtoid = value;
-            }
+            get { return _rec.Attachedtoid; }
+            set { _rec.Attachedtoid = value; }
         }
 
         /// <summary>
@@ -49,18 +49,12 @@
         /// 0 - Patient
         /// 2 - Guarantor/Payor
         /// 1 - Contact
+        /// Any int is written; the type codes listed above are not checked.
         /// </summary>
         public int AttachToType
         {
-            get
-            {
-                return _rec.Attachtotype;
-            }
-            set
-            {
-                // Any int is written. The type codes listed above are not checked here.
-                _rec.Attachtotype = value;
-            }
+            get { return _rec.Attachtotype; }
+            set { _rec.Attachtotype = value; }
         }
 
         /// <summary>
@@ -69,10 +63,7 @@
         public string NoteText
         {
             get { return _rec.Notetext; }
-            set
-            {
-                _rec.Notetext = value;
-            }
+            set { _rec.Notetext = value; }
         }
 
         /// <summary>
@@ -87,29 +78,20 @@
 
         /// <summary>
         /// Save or change this Note.
+        /// A note that has not been stored yet is inserted; any other note is updated in place.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The result of the record's Save or Update.</returns>
         public bool Update()
         {
-            // A NoteID of 0 means the note has not been stored yet, so Save inserts it. Any other
-            // ID is updated in place.
-            if (NoteID == 0)
-            {
-                return _rec.Save(null);
-            }
-            else
-            {
-                return _rec.Update(null);
-            }
+            return IsNew ? _rec.Save(null) : _rec.Update(null);
         }
 
         /// <summary>
         /// Delete this Note
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The result of the record's Delete, returned as is.</returns>
         public bool Delete()
         {
-            // The result of the record's Delete is returned as is.
             return _rec.Delete();
         }
     }
